Once the footstep loop has been faded out at the end of a level, it never comes back. The fade drives the run source's volume down to almost nothing and leaves it there. Any later footstep playback in the same session is therefore silent. Calling the fade twice also starts two fades that fight over the volume. The length of the fade is fixed at six seconds, with no way for a caller to shorten it.

Footsteps should return at their normal volume when they start again. A second fade should replace the first. Callers should be able to pick the fade length, with today's six seconds as the default.

FadeOutFootsteps starts a new FadeOutFootstepsRoutine on every call and keeps no handle to it. The routine reads the run source's current volume and lerps it toward zero over six scaled seconds. It writes the volume only inside the loop, so the last value it writes is Lerp(startVol, 0, timer) for the last timer below 1. At 60 fps each frame adds 1/360, about 0.0028, so the run source ends at a few thousandths of its start volume rather than exactly zero. Nothing ever raises the volume again. PlayFootstep only calls m_runSource.Play(). After one fade-out, every later footstep plays at that near-silent level for as long as this AudioManager lives.

There is a second, smaller flaw. FadeMusicVolumeTo already stops its previous coroutine before starting a new one, and its comment explains why: two coroutines writing the same volume fight each other. The footstep fade lacks that guard. If the level end is reached twice, or a caller fades while a fade is still running, two routines write m_runSource.volume on the same frames. The second one captured a lower startVol, so the result jumps around.

The fix follows the music fade's own pattern. I keep a Coroutine field for the footstep fade. FadeOutFootsteps stops the running fade before starting a new one and stores the new handle. The routine clears the handle when it finishes. I do not fold this into the music fade machinery. The two sources have different durations and must stay independent, so a shared handle would let a music fade cancel a footstep fade.

To bring footsteps back, I need the volume they are meant to play at. I record m_runSource.volume in Start, which runs once after the scene has assigned the source. The field defaults to 1 in case anything reads it before then. PlayFootstep then cancels any fade still in progress, restores that recorded volume and plays. Cancelling matters as much as restoring: if a fade were still running, it would drag the volume back down on the next frame. I considered restoring the volume at the end of the fade routine instead. That would make the loop jump back to full volume while it is still playing, which is exactly what the fade is meant to prevent. Restoring belongs at the moment footsteps start again.

For the duration, FadeOutFootsteps gets an optional fadeTime parameter defaulting to 6 and passes it to the routine in place of the local constant. The existing no-argument call at the level end node still compiles and still fades over six seconds. The routine also sets the volume to exactly 0 after the loop, mirroring how the music fade finishes by assigning toVolume. The comment about "six scaled seconds" would then be wrong for other durations, so I rewrite it to describe fadeTime with six as the default.

Some edge cases. A fadeTime of 0 or less would divide by zero or never advance. The music fade has no such exposure, because its duration is a fixed 0.5. I leave it to callers, as the file does elsewhere, rather than inventing a clamp. Mute is unaffected: SetAudioMuted toggles mute, not volume, so restoring the volume does not unmute anything. StopCoroutine on a handle whose routine has already ended is harmless, and the routine nulls the handle anyway.

Take a run source at volume 1. Today, FadeOutFootsteps() followed later by PlayFootstep() plays the loop at about 0.003. With the new code, the fade ends at exactly 0, and PlayFootstep() stops nothing (the handle is already null), sets the volume back to 1 and plays. If PlayFootstep() is called three seconds into the six-second fade, the volume is about 0.5 today and keeps sinking. Now the fade is stopped and the volume returns to 1 immediately.

A test should pin down three things. After a completed fade and PlayFootstep, the run source volume equals the volume recorded at Start. Calling FadeOutFootsteps twice leaves only one routine writing the volume, ending at 0. FadeOutFootsteps with a short duration such as 1 reaches 0 after about one scaled second while the default still takes six.

@@ -20,6 +20,9 @@
     {
         // Mute is applied before Play so the music never starts audible for a player who muted.
         SetAudioMuted(SaveData.IsAudioMuted());
+
+        // Remember the configured run volume so footsteps can come back after a fade-out.
+        m_runVolume = m_runSource.volume;
 
         m_musicSource.Stop();
 
@@ -88,8 +91,19 @@
         PlaySFX(Clips.characterDeaths[i], 1f, 1);
     }
 
+    float m_runVolume = 1;
+    Coroutine m_footstepRoutine;
     public void PlayFootstep()
     {
+        // A fade still running would keep pulling the volume down and a finished one leaves it at
+        // zero, so both are undone before the loop restarts at its configured volume.
+        if (m_footstepRoutine != null)
+        {
+            StopCoroutine(m_footstepRoutine);
+            m_footstepRoutine = null;
+        }
+
+        m_runSource.volume = m_runVolume;
         m_runSource.Play();
     }
 
@@ -127,22 +141,29 @@
         m_musicSource.volume = toVolume;
     }
 
-    public void FadeOutFootsteps()
+    public void FadeOutFootsteps(float fadeTime = 6)
     {
-        StartCoroutine(FadeOutFootstepsRoutine());
+        // As with the music fade, only one footstep fade may write the volume at a time.
+        if (m_footstepRoutine != null)
+        {
+            StopCoroutine(m_footstepRoutine);
+        }
+
+        m_footstepRoutine = StartCoroutine(FadeOutFootstepsRoutine(fadeTime));
     }
 
-    IEnumerator FadeOutFootstepsRoutine()
+    IEnumerator FadeOutFootstepsRoutine(float fadeTime)
     {
-        float fadeTime = 6;
         float timer = 0;
         float startVol = m_runSource.volume;
         while (timer < 1)
         {
-            // Footstep volume ramps toward zero over six scaled seconds.
+            // Footstep volume ramps toward zero over fadeTime scaled seconds, six by default.
             m_runSource.volume = Mathf.Lerp(startVol, 0, timer);
             timer += Time.deltaTime / fadeTime;
             yield return null;
         }
+        m_runSource.volume = 0;
+        m_footstepRoutine = null;
     }
 }
